An error schedule accepts a message when it is created, but nobody holding the schedule can read that text back, so the reason for the failure is lost. Let callers read the message, without letting them change it and without altering the serialized data.

ErrorTimeScheduler takes a message in its constructor and puts it in the private field _message. The class ends right after that constructor, and no member offers the text to the outside. With new ErrorTimeScheduler("Device not found"), a holder can see that Disciminator is Error, but the words are out of reach. PlcObject exposes its schedule as a TimeScheduler, so code that wants to tell a user why a schedule is unavailable can presently only say that it is.

I replace the field with a public Message property that has a private setter. The value belongs to the moment of construction, so a public setter would offer more than is needed. Keeping the field and adding a getter over it would work too, but it takes two members for one value. I also leave the base class alone: a message has meaning only for the error case, and a reader who has checked Disciminator can cast to ErrorTimeScheduler before reading it.

Serialization is the delicate part. A publicly settable property would become a new member in the data contract, which other readers or saved data may not expect. The private setter already keeps it out for a class without contract attributes, and I add IgnoreDataMember so that the intent is explicit and survives a later change of the setter. The price is that the text does not travel: an instance read back from serialized data is built through the parameterless constructor and has an empty message. The comment on the property has to say so, because otherwise it looks like a bug.

With the new lines, new ErrorTimeScheduler("Device not found").Message gives "Device not found", and new ErrorTimeScheduler().Message gives "", since that constructor chains with an empty string. A null argument is still accepted and comes back as null; I do not turn it into something else. A test should pin the first two values, check that Disciminator is still Error, and confirm that the serialized form contains no Message element.

@@ -58,7 +58,16 @@
 
     public class ErrorTimeScheduler : TimeScheduler
     {
-        private string _message;
+        /// <summary>
+        /// The text passed to the constructor. The data contract serializer leaves it out, so an
+        /// instance read back from serialized data has an empty message.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Message
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Chains to the message constructor with an empty message.
@@ -68,10 +77,13 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the message as given, so that a reader of the schedule can tell what went wrong.
+        /// </summary>
         public ErrorTimeScheduler(string message)
         {
             Disciminator = TimeSchedulerDisciminator.Error;
-            _message = message;
+            Message = message;
         }
     }
 
